The package downloader spells out its whole failure result at every point where it gives up. The size mismatch wording appears twice and the general download failure wording twice, each next to its error code and a trailing null. Anyone changing one of these outcomes has to find its twin, and a missed one would make the same problem read differently depending on when it was noticed. Each repeated outcome should be stated once, and the download method should read as a plain run of checks. Callers must see exactly the same error codes, messages and success results as today.

DownloadAsync has six exits that report failure, and each builds the same nested pair by hand: an AiArtifactDownloadResult with false, wrapping an AiRepositoryV2Failure with an error, a message and null. The part that differs between them, the error and the sentence, sits in the middle of a long line, so the control flow around it is hard to scan. The conditions themselves are short and clear. It is the construction that drowns them.

Two of the outcomes are also real duplicates. "The package size does not match its signed Artifact Release." is returned when the declared Content-Length differs from expectedBytes, and again after the copy when the total differs. "The Artifact Package download failed." is returned for an unsuccessful status, and again from the catch for HttpRequestException, IOException and UnauthorizedAccessException. Nothing ties the two copies of either sentence together, so rewording one and forgetting the other would compile without complaint.

I want one private method, Fail, that takes the error and the message and does the nesting, and two small named methods over it, SizeMismatch and DownloadFailed, for the outcomes that occur twice. The unsafe path and the oversize body each occur once, so they call Fail directly and keep their sentences at the place where they apply. Giving those two a named method as well would only move text away from the check it explains.

Fail could instead be a factory on the AiArtifactDownloadResult record, but that record is public and constructed elsewhere: a test double already returns it with true and null. Adding public surface for the sake of one class's tidiness is not worth it, so the methods stay private and static in the downloader and the record's constructor stays as it is. Message constants would be another route, but they would only share the text and leave the error code and the nesting repeated at each exit.

The end of the method is the other awkward spot. It closes with a conditional expression whose second arm is the longest line there, while every earlier failure is an if followed by a return. I turn it into the same shape: if total is not expectedBytes, return the mismatch, otherwise fall through to success. The comment above it, about a body that ends short, then sits directly over the check it describes.

Some values show that the outcomes hold. With expectedBytes 100 and a declared length of 120, the present code returns PackageHashMismatch with the "does not match" sentence; the new code reaches SizeMismatch and gives the same pair. With 100000 expected and a body that ends at 90000, the final comparison fails and the result is again that pair, before and after. With exactly 100000 received, both versions return true with a null failure. An unsuccessful status such as 404 gives PackageDownloadFailed with its sentence either way.

One distinction must survive. When the running total passes expectedBytes during the copy, the error is also PackageHashMismatch, but the sentence is "The package exceeds its signed size." It would be easy to fold this into SizeMismatch because the code is equal, and that would quietly change what a caller can read, so it stays a direct call to Fail, with a comment saying so. Cancellation is untouched too: the OperationCanceledException clause still comes first and rethrows, and none of the new methods is involved in it. The parameter type of Fail is AiRepositoryV2Error, which is probably an enum; its members are already passed in that position today.

No caller has to change, since DownloadAsync keeps its signature and its results. A test worth having would pin the error and message together for each exit: unsafe path, failed status, wrong declared length, an oversize body with no declared length, a short body with no declared length, and a part file that already exists. The two size mismatch cases should compare equal in both code and text, and the oversize case should differ from them in text alone.

@@ -34,7 +34,7 @@
         CancellationToken cancellationToken)
     {
         if (!AiRepositoryPathSafety.IsSafeRelativePath(repositoryRelativePath))
-            return new AiArtifactDownloadResult(false, new AiRepositoryV2Failure(AiRepositoryV2Error.UnsafeRepositoryPath, "The package path is unsafe.", null));
+            return Fail(AiRepositoryV2Error.UnsafeRepositoryPath, "The package path is unsafe.");
         try
         {
             // ResponseHeadersRead returns once headers arrive, so the length check below can
@@ -45,11 +45,11 @@
                 HttpCompletionOption.ResponseHeadersRead,
                 cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                return new AiArtifactDownloadResult(false, new AiRepositoryV2Failure(AiRepositoryV2Error.PackageDownloadFailed, "The Artifact Package download failed.", null));
+                return DownloadFailed();
             // A missing Content-Length skips this check, and the loop's running total still limits
             // the size. With 100 expected and 120 declared, this fails before any file is created.
             if (response.Content.Headers.ContentLength is long actual && actual != expectedBytes)
-                return new AiArtifactDownloadResult(false, new AiRepositoryV2Failure(AiRepositoryV2Error.PackageHashMismatch, "The package size does not match its signed Artifact Release.", null));
+                return SizeMismatch();
 
             Directory.CreateDirectory(Path.GetDirectoryName(partPath)!);
             await using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
@@ -66,21 +66,38 @@
                 // The check comes before the write, so the chunk that crosses the limit never
                 // reaches the part file.
                 if (total > expectedBytes)
-                    return new AiArtifactDownloadResult(false, new AiRepositoryV2Failure(AiRepositoryV2Error.PackageHashMismatch, "The package exceeds its signed size.", null));
+                    return Fail(AiRepositoryV2Error.PackageHashMismatch, "The package exceeds its signed size.");
                 await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                 progress?.Report(total);
             }
             await output.FlushAsync(cancellationToken).ConfigureAwait(false);
             // A body that ends short also fails. With 100000 expected, reads of 81920 and 18080
             // reach exactly 100000 and succeed, while a body ending at 90000 fails.
-            return total == expectedBytes
-                ? new AiArtifactDownloadResult(true, null)
-                : new AiArtifactDownloadResult(false, new AiRepositoryV2Failure(AiRepositoryV2Error.PackageHashMismatch, "The package size does not match its signed Artifact Release.", null));
+            if (total != expectedBytes)
+                return SizeMismatch();
+            return new AiArtifactDownloadResult(true, null);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception exception) when (exception is HttpRequestException or IOException or UnauthorizedAccessException)
         {
-            return new AiArtifactDownloadResult(false, new AiRepositoryV2Failure(AiRepositoryV2Error.PackageDownloadFailed, "The Artifact Package download failed.", null));
+            return DownloadFailed();
         }
     }
+
+    // Shared by the declared length check and the final total check. A body that goes over the
+    // limit while it is being copied has the same error but keeps its own message.
+    private static AiArtifactDownloadResult SizeMismatch() =>
+        Fail(
+            AiRepositoryV2Error.PackageHashMismatch,
+            "The package size does not match its signed Artifact Release.");
+
+    // Shared by an unsuccessful status and the HTTP, file and access exceptions caught above.
+    private static AiArtifactDownloadResult DownloadFailed() =>
+        Fail(
+            AiRepositoryV2Error.PackageDownloadFailed,
+            "The Artifact Package download failed.");
+
+    // Every failed download result is built here.
+    private static AiArtifactDownloadResult Fail(AiRepositoryV2Error error, string message) =>
+        new AiArtifactDownloadResult(false, new AiRepositoryV2Failure(error, message, null));
 }
